The Selected and Available lists of a list filter condition stop matching its value once ids are added to or removed from the list that Value returns. Whatever was read first stays until Value is assigned again, so an entry can be missing from both lists or appear in both. Both lists should always reflect the ids currently in Value, however they got there, and repeated reads with unchanged ids should keep returning the same list. Also, when reading Available fails, the next read should fail too, not return an empty list.

The condition splits the set of its filter item into two lists, Selected and Available, by the ids in Value. Each list is built on first read and kept in a field, and the only thing that clears the two fields is the Value setter. Value, however, hands out the live list of ids, and its getter creates one when there is none, which practically invites a caller to write Value.Add(3). The comment in that getter admits the consequence: changes made through the returned list do not reset the cached lists.

Take a set with ids 1, 2 and 3 and a Value of [3]. Reading both properties gives Selected as 3 and Available as 1 and 2. After Value.Add(1), the present getters still find non-null fields and return exactly those lists again, although the ids are now 3 and 1. What I want is Selected as 1 and 3, in the order of the set, and Available as 2.

It gets worse when only one of the lists was read before the change. With the same set and Value [3], suppose only Selected is read and then Value.Clear() is called. Available is built for the first time now, sees a count of zero and takes the whole set, so entry 3 is in Available while the old Selected still holds it. The two properties are meant to be complementary, and here they overlap. The reverse also happens: read Available with an empty Value, then add 3, and the first read of Selected yields 3 while Available still lists it.

The cause is that the cache has no record of what it was built from. I therefore keep the ids the lists belong to in a splitIds field and compare them with Value at the start of each getter. If they differ, both fields are dropped together and the current ids are remembered. Dropping both at once matters, because a surviving list from one state next to a fresh list from another is precisely the overlap described above.

One alternative is to return a copy or a read-only view from Value, so that in-place changes become impossible. That would quietly break any caller that adds to the returned list today, and the property type is a plain List of int, so the signature leaves no room for an observable collection either. Another is to drop the cache altogether and rebuild on every read. That is simple, but then two reads in a row give two different list instances, and a caller that holds on to one, for example as the source of a list control, would probably notice. Comparing ids keeps the same instance for as long as nothing has changed.

I choose a HashSet for the remembered ids because the split depends only on which ids are present, not on their order or on how often they occur. SetEquals treats [3, 1] and [1, 3, 3] as the same, so reordering the value or repeating an id does not throw away lists that are still right. The same set then serves the membership test when Selected is built, in place of a linear Contains on the value for every entry. The cost is a pass over the ids on each read, which is small next to walking the whole set again.

The second weakness sits in the Available getter. It stores an empty list in the field before it fetches the set. If fetching the set throws, or if the set is null and AddRange throws, the field is already filled, and the next read returns an empty list as if nothing were wrong. Selected does not have this problem, because it assigns its field only once the result exists. Moving the construction of each list into its own method that returns the finished list gives Available the same property: the field is assigned only after the build has succeeded, so a second read fails just as the first one did.

Some present behaviour has to survive the rewrite. With no ids, Selected fetches the set but does not look into it, so a condition whose item has a null set still gets an empty Selected. I know that conditions are created in the tests from an item with just an id and a name and no Value assigned, so I keep that branch ahead of any query on the set. With no ids, Available remains a full copy of the set. With ids, it remains the set except the selected instances, so an id the set does not know is still ignored: Value [3, 5] gives Selected 3 and Available 1 and 2 before and after.

The class is a data contract, and the serializer may create instances without running constructors or field initialisers. For that reason splitIds has no initialiser, and the comparison treats null as stale. The new field carries no DataMember attribute, just like the two list fields beside it, so it adds nothing to what is stored. The setter clears it together with the lists, so an assignment still forces a rebuild even when the new list holds the same ids.

When the ids do change, I build new lists and never alter the old ones. A caller looping over Selected and removing the matching ids from Value inside the loop therefore keeps iterating over a stable list, and only its next read of the property sees the new state. The header comment and the comment in the Value getter both describe the old rule, so they have to state the new one.

Tests should pin down the 1, 2, 3 example: read both lists, add an id through Value, and check both again, then do the same with a removal and with Clear. The case where only one list has been read before the change deserves its own test, since that is where the overlap appears. A replacement that leaves the count alone, such as setting Value[0] from 3 to 2, is also worth covering, because a check based on the count alone would miss it.

Two further checks guard the edges. Reading Selected twice without a change, and again after merely reordering the ids, should return the same instance, which shows that the cache still works. And reading Available twice on a condition whose item has a null set and whose Value is empty should throw both times, where the present getter throws once and then hands back an empty list.

@@ -1,8 +1,8 @@
 /*
  * A list filter condition whose value is a list of ids drawn from its ListFilterItem's set.
  * Selected and Available split that set into the entries whose ids are in the value and the rest.
- * Each is computed lazily and cached until Value is assigned again, and GetSql turns the ids into
- * an IN or NOT IN condition.
+ * Each is computed lazily and cached until the ids in Value change, whether by assignment or
+ * through the list itself, and GetSql turns the ids into an IN or NOT IN condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,9 @@
   public class ListFilterCondition : FilterCondition<List<int>, ListConditionOperator> {
     private List<ListFilterItemValue> available;
     private List<ListFilterItemValue> selected;
+    // The distinct ids that the cached lists belong to. Null until one of the lists is read, and
+    // again after Value is assigned.
+    private HashSet<int> splitIds;
 
     public ListFilterCondition() {
     }
@@ -22,18 +25,9 @@
 
     public List<ListFilterItemValue> Available {
       get {
+        this.DropStaleLists();
         if (this.available == null) {
-          this.available = new List<ListFilterItemValue>();
-          var set = this.GetSet();
-          if (this.Value.Count == 0) {
-            this.available.AddRange(set);
-          }
-          else {
-            // Selected holds instances taken from the same set, so Except removes exactly those.
-            // With set ids 1, 2, 3 and Value [3, 5], Selected is 3, Available is 1 and 2, and the
-            // unknown id 5 is ignored.
-            this.available.AddRange(set.Except(this.Selected));
-          }
+          this.available = this.BuildAvailable();
         }
         return this.available;
       }
@@ -41,14 +35,9 @@
 
     public List<ListFilterItemValue> Selected {
       get {
+        this.DropStaleLists();
         if (this.selected == null) {
-          var set = this.GetSet();
-          if (this.Value.Count == 0) {
-            this.selected = new List<ListFilterItemValue>();
-          }
-          else {
-            this.selected = set.Where(item => this.Value.Contains(item.Id)).ToList();
-          }
+          this.selected = this.BuildSelected();
         }
         return this.selected;
       }
@@ -63,6 +52,36 @@
       return item.Set;
     }
 
+    private void DropStaleLists() {
+      // The split depends only on which ids are present, so reordered or repeated ids keep the
+      // cached lists.
+      if (this.splitIds != null && this.splitIds.SetEquals(this.Value)) {
+        return;
+      }
+      this.available = null;
+      this.selected = null;
+      this.splitIds = new HashSet<int>(this.Value);
+    }
+
+    private List<ListFilterItemValue> BuildAvailable() {
+      var set = this.GetSet();
+      if (this.splitIds.Count == 0) {
+        return new List<ListFilterItemValue>(set);
+      }
+      // Selected holds instances taken from the same set, so Except removes exactly those.
+      // With set ids 1, 2, 3 and Value [3, 5], Selected is 3, Available is 1 and 2, and the
+      // unknown id 5 is ignored.
+      return set.Except(this.Selected).ToList();
+    }
+
+    private List<ListFilterItemValue> BuildSelected() {
+      var set = this.GetSet();
+      if (this.splitIds.Count == 0) {
+        return new List<ListFilterItemValue>();
+      }
+      return set.Where(item => this.splitIds.Contains(item.Id)).ToList();
+    }
+
     public override bool HasValue {
       get { return this.Value != null && this.Value.Count > 0; }
     }
@@ -73,8 +92,8 @@
 
     public override List<int> Value {
       get {
-        // Never returns null. Changes made through the returned list do not reset the cached
-        // Selected and Available lists; only assignment does.
+        // Never returns null. Changes made through the returned list are picked up the next time
+        // Selected or Available is read; lists obtained from them earlier stay as they were.
         if (base.Value == null) {
           base.Value = new List<int>();
         }
@@ -82,6 +101,7 @@
       }
       set {
         this.available = this.selected = null;
+        this.splitIds = null;
         base.Value = value;
       }
     }
